Expanding a node in the group debugger tree goes wrong when its set holds the same control group id more than once. If the ids otherwise differ only by Index, expansion throws an `ArgumentException` and the node is left empty. If every id in the set is the same, the node opens to nothing. A debugger should show repeated ids, because they are worth noticing. Expansion should list every id, repeats included, as its own entry. The four fields should also share one splitting rule where they can. Sets without repeats must keep their present children and order.

`SearchBookmark` builds the children of a node when it is expanded. It switches on `UnfoldPoint`, which stands for the first field on which the ids differ, in the order Name, Regularity, Regular, Index. The first three cases follow the same pattern: collect the distinct values, sort them, fetch the ids for each value, then add a `FileHelper` for one id or a `PartitionProvider` for several. The Index case works differently, and that is where the first fault lies.

The Index case puts the ids into a `SortedList<int, ControlGroupId>` keyed by `vCId.Index`. `SortedList.Add` throws an `ArgumentException` when the key is already present, so this case relies on no two ids sharing an Index. By the time the split falls on Index, the three earlier fields already match across the set. Two ids with the same Index at that point therefore agree in all four fields, so the code fails on exactly one kind of input: a repeated id.

The failure also leaves the node in a poor state. `Children.Clear()` runs before the `SortedList` is filled, and `HaveParsedChildren` is set only after the switch. When the exception escapes, the node has lost whatever children it held and is not marked as parsed. Each later attempt to expand it takes the same path and throws again.

The second fault is quieter. When all ids in a set agree in every field, none of the checks moves `UnfoldPoint` away from `DriveList.parentUri`. The switch has no case for that value, so the node is marked as parsed without gaining a child. That is right for an empty set, and a single id has nothing to split. For two or more identical ids, it means the tree holds a node that stands for several ids but never shows them.

Take the ids A/r1/0/1, A/r1/0/1 and A/r1/0/2. Name, Regularity and Regular match, so the split falls on Index. Under the present code, the first id goes in under key 1 and the second throws on the same key, so no child is created. Under the new code, the ids are sorted by Index and each gets its own `FileHelper`, which gives three children with the Index values 1, 1 and 2.

Now take A/r1/0/1 twice together with B/r2/1/1. The split is by Name, and both the present and the new code give a `PartitionProvider` for the two A ids followed by a `FileHelper` for B. The difference appears one level down. Expanding the A node adds nothing today, whereas it will add two `FileHelper` children, one for each occurrence.

For the Index case I iterate over `ControlGroupIds.OrderBy(x => x.Index)` and add a `FileHelper` for each id. `OrderBy` accepts equal keys and is stable, so repeated ids keep the relative order they have in `ControlGroupIds`. When every Index is distinct, the result is the same ascending sequence that the `SortedList` produces, since both use the default comparer for `int`.

For a set of identical ids I make the choice in `ProcessDialog`, after the Index check. If `UnfoldPoint` is still `DriveList.parentUri` and the set holds more than one id, it becomes `DriveList.generatorInstance`. The Index case then lists the ids, and no further enum member or switch case is needed. The `Count > 1` condition matters, because a node built from a single id should go on expanding to nothing new, just as it does now.

Dropping repeats with `Distinct` would also avoid the exception, but I reject it. It would hide from someone using a debugger the very fact that an id occurs twice, and it would depend on how `ControlGroupId` defines equality, which I would have to check. Sending the Index split through the same path as the other fields is tempting too. It would, however, put an extra `PartitionProvider` level around the repeats, while the Index case already adds ids directly as leaves.

Name, Regularity and Regular do share one rule, so I put it in a generic method, `AddValueChildren`, that takes the field as a selector. It groups the ids with `GroupBy`, orders the groups by key, and picks `FileHelper` or `PartitionProvider` from the number of ids in each group. The present code repeats that choice three times and needs a separate filter method for each field. With one method, a later change to the rule has only one place to go.

The order of children must not shift through this. `List.Sort` without arguments and `OrderBy` without a comparer both use the default comparer of the key type, so names, regularities and regulars sort as they do now. `GroupBy` keeps elements within a group in source order, as the `Where` filters do. It also uses the default equality comparer, as the `HashSet` does, and it accepts a null key, so a null Name does not become a new failure.

There is a small side benefit in cost. The three filter methods scan the whole id list once for each distinct value, so a set with many distinct names is read many times. `GroupBy` reads the list once and then sorts the groups. I would not make the change for this reason alone, but it means that the shared method is no slower in principle than the code it replaces.

Some comments become false and have to follow. The header says that several ids always lead to a node that splits on a later field, and it does not mention repeats. The comment above the switch says that no case runs when every field matches, which will hold only for an empty set or a single id. No signature of a public member changes, so code that constructs these nodes still compiles. Whether any caller really passes repeated ids today still has to be checked.

A test should pin down both repeated inputs above: three leaves with Index 1, 1 and 2 in the first, and two leaves under the A node in the second. It should also cover a set without repeats for each of the four fields, checking the kind and order of the children, because that is where the shared method could drift from present behaviour. Finally, an empty set and a single id should still expand without adding children, and expanding any node a second time should not add its children again.

@@ -4,6 +4,9 @@
  * ProcessDialog picks that field at construction and records the shared or distinct values for
  * display. SearchBookmark then creates one child per distinct value, in sorted order: a FileHelper
  * for a single id, or a new PartitionProvider for several, which in turn splits on a later field.
+ * A split by Index always gives one FileHelper per id, so an id that occurs more than once in the
+ * set is listed once per occurrence. Several ids that match in all four fields are listed the same
+ * way.
  * For example, ids A/r1/0/1, A/r1/0/2 and B/r2/1/1 split by name into a FileHelper for B and a
  * PartitionProvider for the two A ids, which splits by Index.
  */
@@ -107,82 +110,39 @@
                 if (UnfoldPoint == DriveList.parentUri)
                     UnfoldPoint = DriveList.generatorInstance;
             }
+            // Repeated ids match in every field and cannot be split any further. They take the
+            // Index case, which lists each of them; a single id still has nothing to expand.
+            if (UnfoldPoint == DriveList.parentUri && ControlGroupIds.Count > 1)
+                UnfoldPoint = DriveList.generatorInstance;
         }
 
         private void SearchBookmark() {
             if (HaveParsedChildren)
                 return;
 
-            // When every field matches or the set is empty, no case runs: Children is left as it
-            // was and the node still counts as parsed.
+            // When the set is empty or holds a single id, no case runs: Children is left as it was
+            // and the node still counts as parsed.
             switch (UnfoldPoint) {
                 case DriveList.cancelAvailable: {
-                        Children.Clear();
-
-                        // Get Names from selection list.
-                        HashSet<string> vNames = new HashSet<string>(ControlGroupIds.Select(x => x.Name));
-                        // Distinct names sorted with the default string comparer fix the child
-                        // order, while the ids under each name keep their original order.
-                        List<string> vNameList = vNames.ToList();
-                        vNameList.Sort();
-
-                        // A name held by one id becomes a FileHelper; several ids become a
-                        // PartitionProvider whose names all match, so it splits on Regularity,
-                        // Regular or Index instead.
-                        foreach (List<ControlGroupId> vContentNames in vNameList.Select(UpdateReference)) {
-                            if (vContentNames.Count == 1)
-                                Children.Add(new FileHelper(GroupDebugger.Instance.ShowClient(), vContentNames[0]));
-                            else
-                                Children.Add(new PartitionProvider(GroupDebugger.Instance.ShowClient(), vContentNames));
-                        }
-
+                        AddValueChildren(x => x.Name);
                         break;
                     }
                 case DriveList.containerDisposed: {
-                        Children.Clear();
-
-                        // Get Regularities from selection list.
-                        HashSet<AssignerRegularity> vAssignerRegularitys = new HashSet<AssignerRegularity>(ControlGroupIds.Select(x => x.Regularity));
-                        List<AssignerRegularity> vAssignerRegularityList = vAssignerRegularitys.ToList();
-                        // Regularity values are ordered by their type's default comparer.
-                        vAssignerRegularityList.Sort();
-
-                        foreach (List<ControlGroupId> vContentRegularitys in vAssignerRegularityList.Select(FreeOutline)) {
-                            if (vContentRegularitys.Count == 1)
-                                Children.Add(new FileHelper(GroupDebugger.Instance.ShowClient(), vContentRegularitys[0]));
-                            else
-                                Children.Add(new PartitionProvider(GroupDebugger.Instance.ShowClient(), vContentRegularitys));
-                        }
-
+                        AddValueChildren(x => x.Regularity);
                         break;
                     }
                 case DriveList.sessionPosition: {
-                        Children.Clear();
-
-                        // Get Regulars from selection list.
-                        HashSet<int> vRegulars = new HashSet<int>(ControlGroupIds.Select(x => x.Regular));
-                        List<int> vRegularList = vRegulars.ToList();
-                        vRegularList.Sort();
-
-                        foreach (List<ControlGroupId> vContentRegulars in vRegularList.Select(UncheckReference)) {
-                            if (vContentRegulars.Count == 1)
-                                Children.Add(new FileHelper(GroupDebugger.Instance.ShowClient(), vContentRegulars[0]));
-                            else
-                                Children.Add(new PartitionProvider(GroupDebugger.Instance.ShowClient(), vContentRegulars));
-                        }
-
+                        AddValueChildren(x => x.Regular);
                         break;
                     }
                 case DriveList.generatorInstance: {
                         Children.Clear();
 
-                        // Get Indexes from selection list.
-                        SortedList<int, ControlGroupId> vContentIds = new SortedList<int, ControlGroupId>(ControlGroupIds.Count);
-                        foreach (ControlGroupId vCId in ControlGroupIds)
-                            vContentIds.Add(vCId.Index, vCId);
-
-                        foreach (KeyValuePair<int, ControlGroupId> vKeyValue in vContentIds)
-                            Children.Add(new FileHelper(GroupDebugger.Instance.ShowClient(), vKeyValue.Value));
+                        // All other fields match here, so ids that share an Index are repeats of
+                        // one id. OrderBy accepts equal keys and is stable, so every repeat gets
+                        // its own child, next to the others.
+                        foreach (ControlGroupId vCId in ControlGroupIds.OrderBy(x => x.Index))
+                            Children.Add(new FileHelper(GroupDebugger.Instance.ShowClient(), vCId));
                         break;
                     }
             }
@@ -190,25 +150,25 @@
         }
 
         /// <summary>
-        /// Each selector scans the whole list for one value, so a split costs one pass over the ids
-        /// per distinct value.
+        /// Replaces the children with one child per distinct value of the selected field. The
+        /// values are ordered by their type's default comparer, while the ids under each value
+        /// keep their order in ControlGroupIds.
         /// </summary>
-        private List<ControlGroupId> UpdateReference(string parentUri) {
-            return ControlGroupIds.Where(
-              x => x.Name == parentUri
-              ).ToList();
-        }
+        private void AddValueChildren<TValue>(Func<ControlGroupId, TValue> vSelector) {
+            Children.Clear();
 
-        private List<ControlGroupId> FreeOutline(AssignerRegularity parentUri) {
-            return ControlGroupIds.Where(
-              x => x.Regularity == parentUri
-              ).ToList();
-        }
+            IEnumerable<IGrouping<TValue, ControlGroupId>> vGroups =
+              ControlGroupIds.GroupBy(vSelector).OrderBy(x => x.Key);
 
-        private List<ControlGroupId> UncheckReference(int parentUri) {
-            return ControlGroupIds.Where(
-              x => x.Regular == parentUri
-              ).ToList();
+            // A value held by one id becomes a FileHelper; several ids become a PartitionProvider
+            // that matches in this field, so it splits on a later one or lists repeated ids.
+            foreach (IGrouping<TValue, ControlGroupId> vGroup in vGroups) {
+                List<ControlGroupId> vContent = vGroup.ToList();
+                if (vContent.Count == 1)
+                    Children.Add(new FileHelper(GroupDebugger.Instance.ShowClient(), vContent[0]));
+                else
+                    Children.Add(new PartitionProvider(GroupDebugger.Instance.ShowClient(), vContent));
+            }
         }
     }
 }
